In the create request, the plain fields 1, 3, 4, 5 and 6 each spell out their storage and accessors by hand, though nothing happens there beyond storing a value. The repetition hides which members have real logic and leaves the notes on omission and the always-sent integer off the public properties. Make these fields concise, keep those notes, and leave the request XML and public members unchanged.

Field1, Field3, Field4, Field5 and Field6 all follow one pattern: a private variable such as _Field4, and a property whose getter returns it and whose setter assigns it. No accessor validates, converts or signals anything. Each name is therefore written four times to say that a value is stored, and a slip such as Field5 returning _Field4 would compile without complaint. Two useful facts, that null strings are omitted and that field-3 is always sent, sit in the documentation of private variables, where someone using the property never meets them.

Auto-implemented properties express exactly this storage, so I use them for the five members. I considered a shared helper or base type for the accessors, but that would add machinery around something the language already does. The optional boolean is a different case: its comment says a string backing field lets an unset value stay out of the request, so that variable has a purpose and I leave it alone. The same probably holds for the optional setting after Field6, whose comment describes what happens when it is left null. The result type is not part of the request, so it is out of scope too.

The serialized form is what must not move. XmlSerializer works on public members, and the names, types, XmlElement attributes and relative order of these properties stay as they are. Take Field4 set to "abc": today the setter puts it in _Field4 and the getter hands it back, giving a field-4 element containing abc. With the new property the compiler supplies the storage and the element is the same. Field4 left at null reads as null both ways, so the element is omitted. Field3 never assigned reads as 0 both ways and field-3 is sent with 0; assigning 7 sends 7. I keep Field3 a plain int, because making it nullable would change both the public type and the request.

The two explanatory comments move to remarks on Field1 and Field3. The text about plain strings is worded for all such fields, so one copy on the first of them is enough. The Field3 wording still holds, since an auto-implemented int also starts at 0 and has no unset state. The summaries and Description texts remain as they are.

The old variables are private and the class is not partial, so no other source can refer to them by name. Only reflection over private members could notice, which is unlikely for a request type but still has to be checked. A test should serialize one request with nothing assigned and one with all five members set, and pin the omitted string elements, the 0 in field-3, the exact values and the element order.

@@ -13,16 +13,15 @@
     public class NtdtestIterfromAltCreate : IxraRix<NtdtestIterfromAltCreateResult>
     {
         /// <summary>
+        /// Dummy/Generic Field 1 accepts any string<br></br>
+        /// </summary>
+        /// <remarks>
         /// Plain string fields are omitted from the XML when null and sent as written otherwise,
         /// with no client-side validation.
-        /// </summary>
-        private string _Field1;
-        /// <summary>
-        /// Dummy/Generic Field 1 accepts any string<br></br>
-        /// </summary>
+        /// </remarks>
         [XmlElement("field-1")]
         [Description("Dummy/Generic Field 1 accepts any string")]
-        public string Field1 { get { return _Field1; } set { _Field1 = value; } }
+        public string Field1 { get; set; }
 
         /// <summary>
         /// A string backing field lets an unset boolean stay out of the request entirely instead of
@@ -58,39 +57,35 @@
         }
 
         /// <summary>
-        /// A plain int has no "unset" state, so field-3 is always sent, as 0 when never assigned.
-        /// </summary>
-        private int _Field3;
-        /// <summary>
         /// Dummy/Generic Field 3 accepts an integer<br></br>
         /// </summary>
+        /// <remarks>
+        /// A plain int has no "unset" state, so field-3 is always sent, as 0 when never assigned.
+        /// </remarks>
         [XmlElement("field-3")]
         [Description("Dummy/Generic Field 3 accepts an integer")]
-        public int Field3 { get { return _Field3; } set { _Field3 = value; } }
+        public int Field3 { get; set; }
 
-        private string _Field4;
         /// <summary>
         /// Dummy/Generic Field 4 accepts any string<br></br>
         /// </summary>
         [XmlElement("field-4")]
         [Description("Dummy/Generic Field 4 accepts any string")]
-        public string Field4 { get { return _Field4; } set { _Field4 = value; } }
+        public string Field4 { get; set; }
 
-        private string _Field5;
         /// <summary>
         /// Dummy/Generic Field 5 accepts any string<br></br>
         /// </summary>
         [XmlElement("field-5")]
         [Description("Dummy/Generic Field 5 accepts any string")]
-        public string Field5 { get { return _Field5; } set { _Field5 = value; } }
+        public string Field5 { get; set; }
 
-        private string _Field6;
         /// <summary>
         /// Dummy/Generic Field 6 accepts any string<br></br>
         /// </summary>
         [XmlElement("field-6")]
         [Description("Dummy/Generic Field 6 accepts any string")]
-        public string Field6 { get { return _Field6; } set { _Field6 = value; } }
+        public string Field6 { get; set; }
 
         /// <summary>
         /// When left null the server default applies, which is false, so the result holds only
